In the contact-link dialog, picking a contact from the browser fills only the contact name. The caption stays empty, so OK remains disabled until the user retypes a name that is already on screen. Picking another contact later also leaves a caption that merely repeated the old name pointing at the wrong person.

A pick should supply the caption when it is empty or just repeats the current contact name. A caption supplied this way should keep matching later changes to the contact name until someone gives it different text. A caption with wording of its own must never be overwritten.

The dialog needs two values before it can be confirmed: a caption and a contact name. The comment at the top says that OK is enabled only when both are non-empty. The browser button supplies one of them. After a pick, butContact_Click assigns ContactName and then ContactID, and the caption is never touched. The most convenient way to choose a contact therefore still ends with a disabled OK button on a fresh link.

Take an empty caption and a pick of a contact named "Support Desk". Under the present lines the contact name becomes "Support Desk", ContactID receives the contact's ID, and the caption is still empty, so OK stays disabled. The user has to type a caption, and the obvious one is the text that has just appeared in the other field. With the new behaviour both values become "Support Desk" in one step and the two-value condition for OK is met.

The second gap concerns changing one's mind. Suppose the caption and the contact name both read "Support Desk" and the user picks "Night Shift". Today the name changes and the caption still says "Support Desk", which now labels a link to somebody else. A caption that only repeats the name carries no wording of its own, so I want it to move along with the pick and become "Night Shift" as well.

The opposite case matters just as much. If the caption is "Front door" and the contact name is "Support Desk", the caption is a deliberate choice. Picking "Night Shift" has to leave "Front door" alone, as it does now. The rule I settle on is that a caption counts as somebody's own when it is non-empty and differs from the contact name at the moment of the pick. HasOwnCaption expresses exactly that.

The timing of that question is important. Once ContactName has been assigned, the old name is gone, and a caption of "Support Desk" compared with a name of "Night Shift" looks like a custom one. So butContact_Click has to ask before it assigns the name. I put a comment there, because the two statements look interchangeable to anyone tidying the method later.

A one-off copy at pick time would solve the first example but leaves a loose end. After a pick fills the caption, the user can still type over the contact name, and a caption that the dialog invented would then stay behind with a stale name. I prefer a small piece of state, captionFollowsContact, that starts with a pick and makes the ContactName setter carry each later change over. If "Support Desk" is edited to "Support Desk 2", the caption reads "Support Desk 2" as well.

I considered doing without the flag and letting the ContactName setter compare the two values every time. That would also act on links where nobody has used the browser, including values assigned from code while the dialog is being prepared. Two equal texts would start moving together without any pick, which is more than is wanted. With the flag false by default, assigning ContactName before any pick leaves the caption exactly as it is today.

Starting to follow as soon as someone types a contact name into an empty dialog is another possibility. I leave it out: the name would then echo into the caption with every keystroke although the user has not asked the dialog to supply anything. The pick is a clear action that brings in a complete, meaningful name, and it is a good point at which to offer a caption.

Following has to end when the caption gets different text, and the Caption setter is the natural place, since the text field is bound to that property. It cannot end on every call, though. A bound field may well hand back the value it already shows, for instance when editing finishes, and that should not count as new wording. The setter therefore clears the flag only when the incoming text differs from the current one.

That comparison needs care with empty fields. A binding probably delivers null for an emptied text field, while code may assign an empty string, and the two mean the same thing here. IsSameText treats null as empty and otherwise compares ordinally. A caption that differs only in letter case, such as "support desk" against "Support Desk", is thus different text, and it is kept, which is the safer side to err on.

The ContactName setter cannot go through the Caption property to copy the name, because that would be taken as different text and switch the following off at once. I move the WillChangeValue, assignment and DidChangeValue sequence into ChangeCaption and use it from both setters. The bound caption field is notified in either case, and the copy happens before the ContactName setter reaches VerifyIfOkButtonEnabled, so the check sees both final values and runs once.

Clearing works out sensibly in both fields. If the user empties a following caption, the flag goes false and the caption stays empty while the name is typed over, but the next pick supplies one again because an empty caption is nobody's own. If the user empties the contact name while the caption follows it, the caption empties too, and both fill again as a new name is typed.

ContactID keeps its present rule. The ContactName setter still resets it to string.Empty, also when the change comes from typing over a picked name, and butContact_Click still writes the ID after the name. Copying the name to the caption never touches the ID. What code around the dialog may notice is that Caption can now change as a result of a pick or of a later change to ContactName; I document that on both properties and in the opening comment.

Tests should pin down the pick with an empty caption, with a caption equal to the old name, and with one of its own, expecting "Night Shift", "Night Shift" and "Front door" for a pick of "Night Shift". They should also cover typing over the name after a pick, assigning the same caption again without ending the following, and assigning a different one that does end it. A last case sets both properties from code without any pick and expects neither to alter the other. The pick itself goes through ActionManager.BrowseContacts, so those cases probably need a stand-in for the browser or a manual run.

@@ -4,6 +4,8 @@
  * controller's exported caption and contactName properties. Each of those setters re-checks the
  * dialog's OK button, which is enabled only when both values are non-empty. ContactID holds the
  * chosen contact's ID: typing a contact name clears it, and only a pick from the browser fills it.
+ * A pick also supplies the caption when that is empty or only repeats the contact name. From then
+ * on the caption follows the contact name until it is given different text.
  */
 using System;
 
@@ -29,6 +31,10 @@
         private string caption;
         private string contactName;
 
+        // Set by a pick that supplies the caption and cleared once the caption is given different
+        // text. While it is true, every change to the contact name is copied to the caption.
+        private bool captionFollowsContact;
+
         public ContactLinkItemViewController(NativeHandle handle)
             : base(handle)
         {
@@ -45,6 +51,10 @@
         {
         }
 
+        /// <summary>
+        /// The text shown for the link. Picking a contact supplies it when it is empty or equal to the
+        /// contact name. Setting it to different text makes it independent of the contact name again.
+        /// </summary>
         [Export("caption")]
         public string Caption
         {
@@ -54,9 +64,14 @@
             }
             set
             {
-                WillChangeValue("caption");
-                caption = value;
-                DidChangeValue("caption");
+                // The bound text field may hand back the value it already shows. Only different text
+                // counts as a caption of the user's own.
+                if (!IsSameText(value, caption))
+                {
+                    captionFollowsContact = false;
+                }
+
+                ChangeCaption(value);
 
                 VerifyIfOkButtonEnabled();
             }
@@ -68,6 +83,10 @@
         /// </summary>
         public string ContactID { get; set; }
 
+        /// <summary>
+        /// The name of the linked contact, typed or picked. Any change clears ContactID, and it is
+        /// copied to the caption while the caption is one that a pick has supplied.
+        /// </summary>
         [Export("contactName")]
         public string ContactName
         {
@@ -82,6 +101,12 @@
                 DidChangeValue("contactName");
                 // Resetting the ID means a typed name no longer points at a chosen contact.
                 ContactID = string.Empty;
+
+                if (captionFollowsContact)
+                {
+                    // Not through the Caption property, whose setter would end the following.
+                    ChangeCaption(contactName);
+                }
 
                 VerifyIfOkButtonEnabled();
             }
@@ -140,11 +165,43 @@
             {
                 return;
             }
+            // Decided before the name changes, because the caption is compared with the old name.
+            captionFollowsContact = !HasOwnCaption();
+
+            // This setter also copies the name to a caption that follows it.
             ContactName = contacts.Name;
             // The ID is written after ContactName because that setter clears ContactID.
             ContactID = contacts.ID.ToString();
         }
 
+        /// <summary>
+        /// Stores the caption and notifies the bound text field. It leaves captionFollowsContact and
+        /// the OK button to the caller.
+        /// </summary>
+        private void ChangeCaption(string value)
+        {
+            WillChangeValue("caption");
+            caption = value;
+            DidChangeValue("caption");
+        }
+
+        /// <summary>
+        /// True when the caption has wording of its own, which a pick must not overwrite. An empty
+        /// caption, or one that only repeats the contact name, has none.
+        /// </summary>
+        private bool HasOwnCaption()
+        {
+            return !string.IsNullOrEmpty(caption) && !IsSameText(caption, contactName);
+        }
+
+        /// <summary>
+        /// Compares two field values. Null and empty both stand for an empty text field.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private void VerifyIfOkButtonEnabled()
         {
             // Without a DialogHost this check does nothing. With one, a caption of "Support" and
